Parameters in a virtual source's crop command are read back wrong whenever they contain escaped characters or an equals sign. A label like "front door" arrives as "front%20door", and a value such as "a=b" is cut down to "a". Keys and values should come back exactly as they were meant. Empty segments should no longer produce a blank-named entry.

ParseCropCommand takes the command Uri, stores the host as "id", and then splits the query by hand. It strips every '?' from command.Query, splits on '&', and then splits each segment on '='. The key is parts[0] and the value is parts[1] when one exists. That parsing breaks in three ways. Uri.Query returns the escaped form of the query, so percent sequences are never decoded. Any second '=' inside a value drops everything after it, because only parts[1] is kept. And Replace("?", ...) removes question marks from inside values too, not just the leading separator.

Take "virtual://cam1?x=10&label=front%20door&expr=a=b". Today the dictionary is id=cam1, x=10, label="front%20door" and expr="a". The wanted result is label="front door" and expr="a=b", with id and x unchanged. A bare "virtual://cam1" shows another quirk. Splitting the empty query yields one empty segment, so today the result is id=cam1 plus an entry with key "" and value "". A stray "=5" segment likewise produces a blank key holding "5".

I am keeping the hand parser but making it precise rather than pulling in a query-string helper from a web assembly. The file only uses System and the project's own namespaces, and Uri.UnescapeDataString in System covers the decoding. Each segment is split at the first '=' only, so the key is everything before it and the value is everything after it, including further '=' characters. The leading '?' is removed with TrimStart instead of Replace, so question marks inside values survive. Segments are split with StringSplitOptions.RemoveEmptyEntries, and any key that is empty after decoding is skipped. That removes the blank entries without touching any real parameter. Decoding sits in a small private static helper, so keys and values go through the same path and the helper returns an empty string for null or empty input. I am deliberately not treating '+' as a space. This is a custom scheme rather than form encoding, and crop expressions could plausibly contain a literal '+'.

Behaviour that stays the same: a null command, or one whose scheme is not VIRTUAL, still gives an empty dictionary. "id" is still taken from command.Host. A later "id=" query parameter still overwrites it, because assignments still run in query order. A key without '=' still maps to an empty string. ParseCommandUri and ImageTransformFilter both go through ParseCropCommand, so they pick up the decoded values without changing anything on their side. Callers that look up specific keys probably never relied on the blank key, but besides decoding, values that contain '=' or '?' also come back differently. A caller that currently unescapes values itself would now decode twice, which should be checked in the filter code.

A test should pin down these cases. Escaped values such as "%20" come back decoded. Values containing '=' stay whole. A '?' inside a value is kept. "virtual://cam1" yields exactly one entry, "id". "a&&b=1" yields a="" and b="1". A non-virtual scheme still yields an empty dictionary.

@@ -62,17 +62,28 @@
             {
                 q_data["id"] = command.Host;
                 
-                string query = command.Query.Replace("?", string.Empty);
-                string[] q = query.Split('&');
+                string query = command.Query.TrimStart('?');
+                string[] q = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < q.Length; i++)
                 {
-                    string[] parts = q[i].Split('=');
-                    if (parts.Length != 0)
-                        q_data[parts[0]] = parts.Length > 1 ? parts[1] : string.Empty;
+                    //split on the first '=' only so values may contain '='
+                    int sep = q[i].IndexOf('=');
+                    string key = DecodeCommandPart(sep < 0 ? q[i] : q[i].Substring(0, sep));
+                    string value = sep < 0 ? string.Empty : q[i].Substring(sep + 1);
+                    if (key.Length != 0)
+                        q_data[key] = DecodeCommandPart(value);
                 }
             }
 
             return q_data;
+        }
+
+        //decodes a percent-encoded command key or value ('+' is kept as is)
+        static string DecodeCommandPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return string.Empty;
+            return Uri.UnescapeDataString(part);
         }
 
         public ImageCaptureBase GetCaptureEngine()
